The private link join dialog does not protect itself while a join request is running. The code box and the button stay usable, so a second click sends a second join request and later shows a second result dialog. If anything on the worker thread throws, the exception is not handled. For example, the server may send a numeric reply that does not fit an int, or the HTTP call may fail. The process then ends instead of telling the user. The dialog should lock while one request is pending, report any failure as a normal "接入专属对接失败：" message, and unlock for another try afterwards.

Today `SaveButton_Click` trims `KeyBox.Text` into `_key`. It rejects codes shorter than 8 characters and then starts a new `System.Threading.Thread` on `PrivateLinkAdd`. Nothing in the dialog changes while that thread runs. The only sign of activity is the status label text "正在接入专属对接...", which arrives through `FormDelegateFun`. The button and the code box stay enabled, and no flag records that a request is already in flight.

Take the sample code 3998-1239932 and two quick clicks. Both pass the length check and each starts its own thread. Both call `Program.HttpAPI.PrivateLink_Join` with the same key. If the first succeeds, its message box shows "接入专属对接成功！" and the form closes. The second request probably comes back as a failure, such as an already-joined error. That result then goes to `FormDelegateFun` on a form that is closing or disposed. The `Invoke` throws and the empty catch swallows it, so the user never learns what the second request did on the server. If the form is still open, the user gets two result boxes in a row.

The second weakness is on the worker thread itself. `PrivateLinkAdd` has no try/catch. `Common.Utils.IsNumber` probably accepts any run of digits, and `Convert.ToInt32(msg)` throws an `OverflowException` for a reply like "99999999999". The HTTP helper may also throw on a network fault. An unhandled exception on a plain thread ends the whole process in .NET, so one odd server reply closes the user client. The thread is also a foreground thread, so a request that hangs keeps the process alive after the main window closes.

I want one clear busy state that lives on the UI thread. A plain bool `_joining` set and read only on the UI thread needs no locking. `SaveButton_Click` runs on the UI thread. The reset happens inside the non-Invoke branch of `FormDelegateFun`, which also runs on the UI thread. A small `SetBusy(bool)` helper stores the flag and toggles `SaveButton.Enabled` and `KeyBox.Enabled`. When unlocking, it puts the focus back into the code box so the user can correct the code and retry. It uses `SaveButton`, which is probably the designer name behind the `SaveButton_Click` handler. The control changes sit in the same kind of swallowing try/catch the file already uses around the status label, because this can run while the form is being torn down.

The click handler returns at once when `_joining` is set. Disabling the button alone would not cover a click that queues before the disable takes effect, so the flag is the real guard. It calls `SetBusy(true)` only after the length check passes. A rejected short code leaves the dialog usable, as it is today. The worker thread is marked `IsBackground`, so a pending request no longer holds the process open.

The unlock belongs where every outcome already ends up: the "MessageBox" branch of `FormDelegateFun`. Each path through the join logic finishes with exactly one `FormDelegateFun("MessageBox", ...)` call. After the user dismisses the box, a text containing 成功 closes the form as before, with `_joining` cleared first. Any other text calls `SetBusy(false)`. I considered a separate "Idle" log type sent from the worker. That would be a second cross-thread call per request, and it could run before the user has read the failure. Tying the unlock to the message box keeps the order obvious. The doc comment on `FormDelegateFun` describes that branch, so it has to mention the unlock as well.

For the exceptions, I keep the current join logic as it is. I move it into a private `JoinPrivateLink(string key)` and make `PrivateLinkAdd(object key)` a thin wrapper. The wrapper keeps the `ParameterizedThreadStart` shape and the name the thread start uses. It calls `JoinPrivateLink` inside a try/catch, and any exception becomes "接入专属对接失败：" plus the exception message. Wrapping the old body in place would re-indent all of it for no gain. The split also removes the `(string)key` cast from the API call line. Inside the helper, the success, numeric-code, "fail|" and plain-text branches keep their exact texts and order.

With the new lines, the same double click on 3998-1239932 behaves differently. The first click sets `_joining` and greys out the button and the box. The second click returns without starting anything, so one request goes out and one result box appears. For the reply "99999999999", the present code crashes the process inside `Convert.ToInt32`. The new code shows "接入专属对接失败：" followed by the overflow message, then re-enables the box and the button.

There are edge cases. If the user closes the dialog while a request runs, the worker's final `Invoke` still throws on a disposed form and is swallowed as before. The background flag means it no longer blocks exit. The refresh thread started on success belongs to the main form and is left alone. A failure text from the server that happens to contain 成功 would still close the form; that check is unchanged and outside this task. The callers only open the dialog and rely on nothing I am touching, so `OpenDialog<PrivateLinkJoinForm>` keeps working.

A test should check these points:
- A second `SaveButton_Click` while the first request is pending starts no second join.
- The button and the code box are disabled during the request and enabled again after a failure message.
- A numeric reply beyond the int range produces a failure message instead of an unhandled exception.
- A success still closes the form.

The test should also confirm that a code shorter than 8 characters shows "专属对接码无效！" and leaves the controls enabled.

@@ -11,15 +11,36 @@
     public partial class PrivateLinkJoinForm : Form
     {
         private string _key = string.Empty;
+        // True while a join request is running; only read and written on the UI thread.
+        private bool _joining = false;
 
         public PrivateLinkJoinForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Locks the code box and the button while a join request runs and unlocks them afterwards.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _joining = busy;
+            try
+            {
+                this.SaveButton.Enabled = !busy;
+                this.KeyBox.Enabled = !busy;
+                if (!busy) this.KeyBox.Focus();
+            }
+            catch
+            {
+            }
+        }
+
         public delegate void DelegateForm(string logType, object obj);
         /// <summary>
-        /// "MessageBox" shows obj in a dialog and closes the form when the text contains 成功; any
+        /// "MessageBox" shows obj in a dialog and closes the form when the text contains 成功,
+        /// otherwise it unlocks the dialog for another try; any
         /// other logType sets the status label. Calls from worker threads are re-sent through
         /// Invoke, and exceptions from that call or from the label are swallowed.
         /// </summary>
@@ -40,7 +61,15 @@
                 if (logType == "MessageBox")
                 {
                     MessageBox.Show((string)obj);
-                    if (obj.ToString().Contains("成功")) this.Close();
+                    if (obj.ToString().Contains("成功"))
+                    {
+                        _joining = false;
+                        this.Close();
+                    }
+                    else
+                    {
+                        SetBusy(false);
+                    }
                 }
                 else
                 {
@@ -57,6 +86,8 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Ignore clicks that arrive while a request is still running.
+            if (_joining) return;
             _key = KeyBox.Text.Trim();
             // Codes under 8 characters after trimming are rejected locally; the sample on the
             // form, 3998-1239932, has 12 characters and passes.
@@ -65,15 +96,31 @@
                 MessageBox.Show("专属对接码无效！");
                 return;
             }
+            SetBusy(true);
             System.Threading.Thread t = new System.Threading.Thread(PrivateLinkAdd);
+            t.IsBackground = true;
             t.Start(_key);
         }
 
         private void PrivateLinkAdd(object key)
         {
+            // Every failure on this worker thread must reach the user as a message; an exception
+            // escaping here would end the whole process and leave the dialog locked.
+            try
+            {
+                JoinPrivateLink((string)key);
+            }
+            catch (Exception ex)
+            {
+                FormDelegateFun("MessageBox", "接入专属对接失败：" + ex.Message);
+            }
+        }
+
+        private void JoinPrivateLink(string key)
+        {
             FormDelegateFun(string.Empty, "正在接入专属对接...");
             string msg = string.Empty;
-            if (Program.HttpAPI.PrivateLink_Join((string)key, out msg))
+            if (Program.HttpAPI.PrivateLink_Join(key, out msg))
             {
                 System.Threading.Thread t = new System.Threading.Thread(MyMainForm.myMainForm.PrivateLinkRefresh);
                 t.Start();
